Resolving a search date does several jobs in one tangled method: it looks up the alias, tracks whether one was found, recognises relative dates such as now-30d and decides whether to hand back trimmed or untrimmed text. The rule that words match regardless of case and surrounding spaces is written out separately for aliases and for "never" in played. This makes the date rules hard to follow and easy to break when a new form is added. Please make each rule readable on its own and stated once. Every search must resolve, and be accepted or rejected, exactly as it is today.

The four-argument Resolve currently carries its state in two locals. It trims the input into t, walks the aliases, overwrites t with the expansion on a match, and sets wasAlias. It then tests t against the RelativeDays pattern, and if that fails it returns either t or the original text depending on the flag. The final line only makes sense once the reader has worked out that t means "trimmed input" on one path and "expanded alias" on the other.

The flag exists for a real reason that is easy to miss: a literal that is neither an alias nor relative goes back untouched, including its surrounding spaces, whereas an alias expansion comes back trimmed. I have to preserve that distinction. The cleanest way is to let the lookup itself say whether it found something, by returning null for no match. Then Resolve becomes two steps: take the expansion or else the text, then take the absolute date or else that literal. No flag is needed.

The null convention has one trap. An alias whose value is null or blank currently expands to an empty string, and Resolve returns that empty string rather than the text the user typed. The lookup therefore has to keep turning a null value into an empty string, so that null means only "no such alias". Because the fallback uses ?? and not a check for emptiness, the empty expansion still wins.

The relative form moves into its own helper next to the pattern it depends on. It returns the formatted date, or null when the literal does not fit. I keep both the pattern match and the int.TryParse with NumberStyles.None, since \d in .NET also matches digits outside ASCII and the parse is what turns those away today. The helper trims its argument, because it may now receive the raw text; a trimmed alias expansion passes through that unaffected.

Concretely, take now as 2026-09-11 and an alias "recent" whose value is " now-7d ". For the input " Recent " the present code trims to "Recent", matches the alias, sets t to "now-7d" and returns "2026-09-04". With the new shape the lookup returns "now-7d" and the relative helper returns "2026-09-04". For " 2026-09-11 " with no matching alias, the present code returns the text with its spaces because wasAlias is false. The new code gets null from both helpers and returns the same string, spaces included.

The comparison rule is the real duplication. The alias loop trims both sides and compares with OrdinalIgnoreCase, and IsReadable does the same for "never" after guarding against null text. One small SameWord helper can serve both. Making it tolerate null covers the two guards as well: a null alias key never equals non-null text, so it is skipped as before, and null text never equals "never", so that test is false just as it is with the empty string used now.

IsReadable also declares a DateTime local called _ purely to have somewhere to put the parsed value. The file already uses inline out declarations, so the language version allows a plain discard, and dropping the declaration turns out _ into one. I leave the IsNullOrWhiteSpace check alone: it states the intent, and nothing is gained by relying on how the parser treats blank input. IsDateKey has the same leftover style with its separate QualifierEntry declaration, which folds into the call.

CurrentAliases spells out by hand what the null operators say directly: use the supplier's result if there is a supplier and it returns something, otherwise BuiltIn. Aliases?.Invoke() ?? BuiltIn covers both cases, and the catch stays so that a failing supplier still falls back. The one difference is that the field is read once instead of twice, which can only help if it is reassigned meanwhile.

I considered normalising the aliases into a case-insensitive dictionary up front, so the loop would become a lookup. That would change which entry wins, or throw, when two keys differ only in case or padding; today the first one enumerated wins. It would also build a dictionary on each call. Keeping the loop with an early return preserves the first-match order. The public signatures stay as they are too, since the translator calls the three-argument Resolve for each value and the parser raises its "expects a date" error when IsReadable says no.

Tests should go through the overload that takes aliases, with a fixed now. The cases worth pinning are a padded relative literal, a padded absolute literal returned verbatim, an alias in different case, an alias expanding to a relative form, an alias with a null value giving an empty string, a null alias dictionary, and two keys differing only in case. For IsReadable, " NEVER " under played should stay accepted, and null text under played should stay rejected.

@@ -15,11 +15,7 @@
         /// built-in defaults when none are supplied or the supplier fails.
         public static IDictionary<string, string> CurrentAliases()
         {
-            try
-            {
-                IDictionary<string, string> live = Aliases == null ? null : Aliases();
-                return live ?? BuiltIn;
-            }
+            try { return Aliases?.Invoke() ?? BuiltIn; }
             catch { return BuiltIn; }
         }
 
@@ -29,8 +25,7 @@
         /// True for keys whose vocabulary type is Date.
         public static bool IsDateKey(string key)
         {
-            QualifierEntry e;
-            return QualifierVocabulary.TryGet(key, out e) && e.Type == QualifierType.Date;
+            return QualifierVocabulary.TryGet(key, out QualifierEntry e) && e.Type == QualifierType.Date;
         }
 
         /// Convert a possibly-relative date literal into
@@ -46,31 +41,41 @@
 
         static readonly Regex RelativeDays = new Regex(@"^now-(\d{1,5})d$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// Absolute "yyyy-MM-dd" form of a "now-Nd" literal; null for anything else.
+        static string RelativeToAbsolute(string literal, DateTime now)
+        {
+            var m = RelativeDays.Match(literal.Trim());
+            if (!m.Success
+                || !int.TryParse(m.Groups[1].Value, NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out int back))
+                return null;
+            return now.Date.AddDays(-back).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// Aliases injectable for tests (null → no aliases).
         public static string Resolve(string key, string text, DateTime now,
             IDictionary<string, string> aliases)
         {
             if (string.IsNullOrEmpty(text) || !IsDateKey(key)) return text;
-            string t = text.Trim();
-            bool wasAlias = false;
+            string literal = ExpandAlias(text, aliases) ?? text;
+            return RelativeToAbsolute(literal, now) ?? literal;
+        }
 
-            if (aliases != null)
-                foreach (var kv in aliases)
-                {
-                    if (kv.Key == null) continue;
-                    if (!string.Equals(kv.Key.Trim(), t, StringComparison.OrdinalIgnoreCase)) continue;
-                    t = (kv.Value ?? string.Empty).Trim();
-                    wasAlias = true;
-                    break;
-                }
+        /// Trimmed expansion of the first alias that text names (empty when the
+        /// alias has no value); null when it names none.
+        static string ExpandAlias(string text, IDictionary<string, string> aliases)
+        {
+            if (aliases == null) return null;
+            foreach (var kv in aliases)
+                if (SameWord(kv.Key, text))
+                    return (kv.Value ?? string.Empty).Trim();
+            return null;
+        }
 
-            var m = RelativeDays.Match(t);
-            if (m.Success
-                && int.TryParse(m.Groups[1].Value, NumberStyles.None,
-                                CultureInfo.InvariantCulture, out int back))
-                return now.Date.AddDays(-back).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-            return wasAlias ? t : text;
+        /// Equality ignoring case and surrounding whitespace; null equals only null.
+        static bool SameWord(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// True when a date qualifier token resolves to something readable.
@@ -78,11 +83,8 @@
         public static bool IsReadable(string key, string text, DateTime now)
         {
             if (!IsDateKey(key)) return true;
-            if (key == "played" && string.Equals(
-                    (text ?? string.Empty).Trim(), "never", StringComparison.OrdinalIgnoreCase))
-                return true;
+            if (key == "played" && SameWord(text, "never")) return true;
             string r = Resolve(key, text, now);
-            DateTime _;
             return !string.IsNullOrWhiteSpace(r)
                 && DateTime.TryParse(r, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _);
         }
